The once-a-second tick repeats its full calendar arithmetic even though almost no tick crosses a period boundary. When something does need refreshing, the source parameter is read again and again for the same number: up to six times in one output refresh, and up to four times when day, month, year and week roll at the same midnight. Every instance pays this for as long as it runs. Ticks between boundaries should finish almost at once, and one refresh or one midnight roll should work from a single source reading. Boundaries must still trigger exactly when they do today, including after clock changes.

The work that repeats here comes from two places: the timer handler, which fires every second, and updateComponents, which seeds baselines and refreshes the outputs. Neither is expensive once. What matters is that the handler runs 86,400 times a day per instance, and that both places ask sorgente for its value more often than they need to. I want to cut the repeated work without moving any boundary.

I start with the handler. On every tick it takes the current time, swaps it into lastTick, and goes through the checks. With a custom output and a non-zero interval, that means turning two times of day into seconds, doing two integer divisions and, when the buckets match, comparing two dates. With an interval of 900, a tick at 00:20:05 computes 1205 / 900 and 1204 / 900, gets 1 both times, and finds the dates equal. The next tick does the same, and so on until 00:30:00.

Those answers are predictable. Once a tick has landed in a bucket, nothing can roll until the clock leaves that bucket or the day ends. So I can work out that stretch once, remember its start and end, and let later ticks do two time comparisons before returning. At 00:20:05 with 900, the stretch runs from 00:15:00 up to but not including 00:30:00. A tick at 00:20:06 returns immediately, and the tick at or just after 00:30:00 falls outside and runs the real checks.

The obvious alternative is to stop ticking every second and set the timer to fire at the next boundary. I reject that because it trusts the wall clock to move evenly. A daylight saving shift, a manual correction or a machine resuming from sleep would leave the timer aimed at the wrong moment. Keeping the one-second tick and making it cheap avoids that whole class of error.

Clock changes are also why the stretch needs a lower bound as well as an upper one. The present check compares buckets with !=, so a clock that jumps backwards into an earlier bucket triggers a custom roll today. If I only tested against the end, a jump from 00:31 back to 00:29 would look quiet and that roll would be lost. Testing t >= quietFrom as well sends such a tick to the full checks, which decide exactly as they do now.

For the shortcut to be safe, the previous tick must lie in the same stretch as the current one. That holds because lastTick is still replaced on every tick, quiet or not, and the stretch is always recomputed around the tick that has just become lastTick. If both times share a bucket and a date, none of the conditions can be true. The stretch starts out empty, so the first tick can never be skipped and always takes the full route.

The interval needs some care. It lives in a field, and the handler reads it on every tick, so a value altered while running takes effect at once today. I take one copy at the top, treating a missing custom output as 0, and store with the stretch the interval it was built for. If the two differ, the stretch is ignored and rebuilt. The custom check then uses the same copy, so the stretch and the check cannot disagree within a tick.

Odd interval values have to keep their present meaning. For an interval longer than a day, the division gives 0 all day and only the date comparison triggers, so the stretch has to be cut off at midnight. An interval of 700 has the same need late in the evening, because its last bucket starts at 86100 seconds and would run past 86400. A negative interval produces the same buckets as its positive counterpart, so the bucket start comes out right on its own and only the length needs an absolute value. I do that in double, which also avoids overflow on the smallest int.

An interval of 0 means only the calendar periods matter, and the stretch is simply the whole day. The saving is small in that case, since the present code does little more than a date comparison there. The day roll also requires hour 0. If the first tick on a new date arrives later, say at 07:00, the full checks run, no day roll happens, and the stretch becomes that new day. Later ticks that day then find nothing to do, which matches what happens today because their dates are equal.

Next come the source readings. In updateComponents each zero baseline is seeded with its own getValueAsDouble call, and a further call fills n. With all five baselines at 0 and the source at 130, that is six calls for one number. Once seeded, only the call for n remains. If the source itself reads 0, the baselines stay 0 and every pass makes all six calls. One reading at the top covers every case: 130 goes into all five, or 0 leaves them as they are.

The local n has no purpose of its own, since the comment after it says the outputs show stored differences rather than a running total. Still, the read behind it has one effect worth keeping: if the source cannot give a number, the pass fails inside the try before reaching the outputs. Taking the single reading unconditionally as the first statement preserves that, whereas reading only when a baseline is zero would quietly change it.

The midnight roll has the same pattern. The day branch reads nowvalue, then month, year and week each read again. At midnight on 1 January 2024, a Monday, that is four calls. It is also slightly inconsistent: if the source moves from 130 to 131 between calls, the day baseline becomes 130 and the month baseline 131, although both periods begin at the same instant. Reusing nowvalue gives 130 to all four. That is the one difference in results, and I consider it the more correct outcome.

I leave the custom period with its own reading, separate from the midnight one. Merging them would mean deciding up front which periods roll and restructuring the handler, all to save one call on a tick that happens once a day. Likewise, the refresh after a roll still takes its own reading, so seeding of a zero baseline keeps using the value current at that moment. System.Timers.Timer can overlap handlers, but a stretch left behind by a slower tick generally just sends the next one through the full checks.

A test should pin down agreement with the old decisions over sequences of times. With 900, ticks at 899 and 900 seconds must roll once and 900 to 901 not at all; a backwards jump across a bucket must still roll; intervals of 700, 100000 and -900 must keep their boundaries; an interval altered mid-stretch must apply on the next tick. For readings, a counting source should show one call per updateComponents pass with zero baselines, and one call for the calendar rolls on a Monday 1 January. The clock is read directly, so driving the handler this way probably needs lastTick and the stretch to be set from the test.

@@ -2,7 +2,8 @@
  * Tracks how much a source parameter changed over the last completed year, month, week, day and
  * custom interval, and publishes each difference to an optional output parameter. configure makes
  * sure a components_info row exists for the owning component, loads it as the baseline readings,
- * pushes the current differences and starts a one-second timer. Each tick compares the time with
+ * pushes the current differences and starts a one-second timer. A tick returns at once while it
+ * lies in a stretch of time known to hold no period boundary; any other tick compares the time with
  * the previous tick. When a period boundary is crossed, it takes source minus baseline as that
  * period's difference, stores the reading as the new baseline, writes all baselines back and
  * republishes. Database calls are issued under one static mutex shared by all instances.
@@ -91,6 +92,18 @@
         System.Timers.Timer everySecond = new System.Timers.Timer();
         DateTime lastTick = DateTime.Now;
 
+        /// <summary>
+        /// Stretch of time around lastTick, from quietFrom up to but not including quietUntil, that
+        /// no period boundary interrupts. A tick inside it has nothing to roll. Both start equal,
+        /// so the first tick always runs the full checks.
+        /// </summary>
+        DateTime quietFrom = DateTime.MinValue;
+        DateTime quietUntil = DateTime.MinValue;
+        /// <summary>
+        /// Custom interval the quiet stretch was worked out for, 0 when the custom period is off.
+        /// </summary>
+        int quietInterval = 0;
+
         public  void configure()
         {
             int.TryParse(custominterval, out intcustominterval);
@@ -140,16 +153,18 @@
             // values and the rest stay as they were.
             try
             {
+                // Read once per pass, and always, so a source without a usable value still stops
+                // the pass before any output is touched.
+                double nowvalue = sorgente.getValueAsDouble();
+
                 // A zero baseline is treated as no reading yet and seeded with the current source
                 // value. These seeded values stay in memory until the next boundary writes them to
                 // the database.
-                if (lastrecord.year == 0) lastrecord.year = sorgente.getValueAsDouble();
-                if (lastrecord.month == 0) lastrecord.month = sorgente.getValueAsDouble();
-                if (lastrecord.week == 0) lastrecord.week = sorgente.getValueAsDouble();
-                if (lastrecord.day == 0) lastrecord.day = sorgente.getValueAsDouble();
-                if (lastrecord.custom == 0) lastrecord.custom = sorgente.getValueAsDouble();
-
-                double n = sorgente.getValueAsDouble();
+                if (lastrecord.year == 0) lastrecord.year = nowvalue;
+                if (lastrecord.month == 0) lastrecord.month = nowvalue;
+                if (lastrecord.week == 0) lastrecord.week = nowvalue;
+                if (lastrecord.day == 0) lastrecord.day = nowvalue;
+                if (lastrecord.custom == 0) lastrecord.custom = nowvalue;
 
                 // Outputs show the stored differences, not a live running total. For example, with
                 // a day baseline of 100 and the source now at 130, the day output still shows the
@@ -167,24 +182,31 @@
         private void EverySecond_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try {
-                // lastTick is replaced before any checks, so each tick compares against the
-                // previous tick's time and a boundary is acted on once.
+                // lastTick is replaced on every tick, before any checks, so the checks below always
+                // compare against the previous tick's time and a boundary is acted on once.
                 DateTime t = DateTime.Now;
                 DateTime prev = lastTick;
                 lastTick = t;
+
+                // Nearly every tick ends here. The lower bound matters when the clock is set back:
+                // such a tick may land in an earlier bucket and has to run the full checks.
+                int interval = (customizedcounting != null) ? intcustominterval : 0;
+                if (interval == quietInterval && t >= quietFrom && t < quietUntil) return;
+                setQuietSpan(t, interval);
+
                 bool isToBeUpdated = false;
 
                 if (customizedcounting != null)
                 {
                     int intNowInterval = (int)t.TimeOfDay.TotalSeconds;
-                    if (intcustominterval != 0)
+                    if (interval != 0)
                     {
                         // Integer division buckets the seconds since midnight. With
                         // intcustominterval 900, ticks at 899 and 900 seconds fall in buckets 0
                         // and 1, so each new quarter hour triggers. The date check makes intervals
                         // longer than a day trigger at midnight, where both buckets would
                         // otherwise be 0.
-                        if (intNowInterval / intcustominterval != (int)prev.TimeOfDay.TotalSeconds / intcustominterval || t.Date != prev.Date)
+                        if (intNowInterval / interval != (int)prev.TimeOfDay.TotalSeconds / interval || t.Date != prev.Date)
                         {
                             double nowvalue = sorgente.getValueAsDouble();
                             diff_custom = nowvalue - lastrecord.custom;
@@ -200,6 +222,8 @@
                     // changed since the previous tick and the new time is in hour 0.
                     if (t.Hour == 0)
                     {
+                        // One reading serves every calendar period that rolls on this tick, so they
+                        // all start from the same value.
                         double nowvalue = sorgente.getValueAsDouble();
                         diff_day = nowvalue - lastrecord.day;
                         lastrecord.day = nowvalue;
@@ -209,16 +233,14 @@
                         // nested inside the day roll, so they share its midnight tick.
                         if (t.Day == 1)
                         {
-                            double nowvalue2 = sorgente.getValueAsDouble();
-                            diff_month = nowvalue2 - lastrecord.month;
-                            lastrecord.month = nowvalue2;
+                            diff_month = nowvalue - lastrecord.month;
+                            lastrecord.month = nowvalue;
                             isToBeUpdated = true;
 
                             if (t.Month == 1)
                             {
-                                double nowvalue3 = sorgente.getValueAsDouble();
-                                diff_year = nowvalue3 - lastrecord.year;
-                                lastrecord.year = nowvalue3;
+                                diff_year = nowvalue - lastrecord.year;
+                                lastrecord.year = nowvalue;
                                 isToBeUpdated = true;
                             }
                         }
@@ -227,9 +249,8 @@
                         // Sunday.
                         if (Convert.ToInt16(t.DayOfWeek) == 1)
                         {
-                            double nowvalue4 = sorgente.getValueAsDouble();
-                            diff_week = nowvalue4 - lastrecord.week;
-                            lastrecord.week = nowvalue4;
+                            diff_week = nowvalue - lastrecord.week;
+                            lastrecord.week = nowvalue;
                             isToBeUpdated = true;
                         }
                     }
@@ -247,6 +268,31 @@
 
         }
 
+        /// <summary>
+        /// Works out the quiet stretch around t: the current custom bucket, cut off at midnight, or
+        /// the whole day when interval is 0.
+        /// </summary>
+        void setQuietSpan(DateTime t, int interval)
+        {
+            DateTime start = t.Date;
+            DateTime end = t.Date.AddDays(1);
+
+            if (interval != 0)
+            {
+                // Same integer division as in the tick, so both agree on where a bucket starts. A
+                // negative interval gives the same buckets as its positive counterpart, and only
+                // the length needs its sign removed.
+                int bucket = (int)t.TimeOfDay.TotalSeconds / interval;
+                start = t.Date.AddSeconds((double)bucket * interval);
+                DateTime bucketEnd = start.AddSeconds(Math.Abs((double)interval));
+                if (bucketEnd < end) end = bucketEnd;
+            }
+
+            quietFrom = start;
+            quietUntil = end;
+            quietInterval = interval;
+        }
+
         recordData readValuesFromDB(string uid)
         {
             baseObject.EVEdebug("Read Relative Value from DB"+uid,null);
